The registration form already imports System.Drawing and System.Windows.Forms, yet every type in it is still spelled out in full: the base class, each control field, each control creation, and each Point, Size, Color, Font and alignment value in the layout setup. That repetition buries the numbers that matter, such as positions, sizes and colours, which makes the layout hard to read and review. The form should use the short type names that the existing imports already allow. Its appearance and behaviour must stay exactly the same, and no public surface may change.

The file opens with `using System;`, `using System.Drawing;` and `using System.Windows.Forms;`. Almost nothing below those lines relies on them. The class derives from `System.Windows.Forms.Form`. Each control field is typed as `System.Windows.Forms.Button`, `System.Windows.Forms.Label` and so on, and `InitializeComponent` creates every control with the same full names. The layout lines go on to write `new System.Drawing.Point(...)`, `new System.Drawing.Size(...)`, `System.Drawing.Color.WhiteSmoke`, `System.Drawing.SystemColors.Info`, `new System.Drawing.Font(...)` with `System.Drawing.FontStyle.Regular`, and `System.Drawing.ContentAlignment.TopRight`. The Drawing and Forms imports do no work, and every line carries a namespace prefix that says nothing to the reader.

This is the old style that a forms designer writes out. In a file that also holds code written by hand, it is just clutter. The parts that matter when someone checks the layout are the coordinates and sizes, for example that `btnDemo` sits at 127, 139 and `btnReg` at 38, 139 within the 236 by 184 panel. Those numbers are hard to pick out when each one follows a namespace prefix.

The cleaner idiom is to rely on the imports the file already has: `Form`, `MainMenu`, `Panel`, `Button`, `Label`, `TextBox`, `Point`, `Size`, `SizeF`, `Color`, `SystemColors`, `Font`, `FontStyle`, `ContentAlignment` and `AutoScaleMode`. I will not add a `using System.ComponentModel;` line just to shorten the single `System.ComponentModel.IContainer components` field. That would widen the change for one line, so that field keeps its full name.

I want to be sure the short names bind to the same types. `new Size(...)` and `new Font(...)` are worth a check because `Form` has `Size` and `Font` properties. In an object creation expression the name is looked up as a type, though, and properties do not take part in that lookup, so both resolve to the System.Drawing types as before. `AutoScaleMode.Dpi` is the case where a property and its type share a name. C# settles that by member access on the type when the property's type matches, so it still means the enum value. `Color`, `SystemColors`, `FontStyle` and `ContentAlignment` do not clash with any member of the form. `Point` and `SizeF` have no rival under System.Drawing or System.Windows.Forms. None of these names exists in both imported namespaces, so nothing becomes ambiguous.

The work falls into five places, all with the same purpose. The first is the class declaration, which becomes `public class RegForm : Form`. The second is the block of control fields from `mainMenu1` down to `btnReg`. The third is the run of `new ...()` calls at the top of `InitializeComponent`. The fourth covers the layout of `panelRegister`, `btnDemo`, `lblReg`, `lblRegID` and `lblOwnerName`. The fifth covers `txtBoxReg`, `btnReg` and the form-level settings `AutoScaleDimensions`, `AutoScaleMode` and `ClientSize`. Lines in those blocks that carry no qualified name, such as `Name`, `Text`, `TabIndex` and `Visible`, stay as they are. Only type spellings change, never values.

Two examples show that nothing shifts. Today the panel is placed with `new System.Drawing.Point(2, 42)` and sized with `new System.Drawing.Size(236, 184)`. Afterwards it reads `new Point(2, 42)` and `new Size(236, 184)`, which builds the same structs with the same fields. The label font is now `new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular)`. It becomes `new Font("Microsoft Sans Serif", 9F, FontStyle.Regular)`, with the same family, size and style. The form still ends up with a 240 by 268 client area, a WhiteSmoke panel and the same hidden controls.

I considered leaving the designer region alone because of its "do not modify" comment, and shortening only the fields and the base class. That would leave the file half in one style and half in the other, and the layout section is where the noise hurts most. A designer reads short type names without trouble. If it writes the full names again on a later save, nothing breaks; the file just needs tidying again. So I am applying the idiom throughout.

The field names stay exactly as they are, since the designer and any other code depend on them. The field types also stay the same; they are only spelled more briefly. The empty handlers `btnDemo_Click`, `txtBoxReg_GotFocus` and `btnReg_Click` and the `Dispose` override are not touched, and no event wiring is added or removed. The header comment still describes the form correctly, because positions, visibility and contents do not change, so it needs no fix.

There is no behaviour to test beyond the build. The check that matters is that the project still compiles against the compact framework's System.Windows.Forms and System.Drawing, and that the form shows the same layout. A simple layout test could pin this down. It would create `RegForm` and check that the panel's location is 2, 42 and its size 236, 184, that `btnReg` and `btnDemo` keep their points, and that every control except the panel and `lblOwnerName` starts hidden.

The risk is small. The compiler rejects any short name that binds wrongly or ambiguously, and because each value is copied unchanged next to its shorter type name, a wrong number would stand out in review. Nothing in how the form registers, validates or unlocks is touched.

@@ -13,20 +13,20 @@
 	/// <summary>
 	/// Reg Form handles the unlock of key
 	/// </summary>
-	public class RegForm : System.Windows.Forms.Form
+	public class RegForm : Form
 	{
 		#region variables
 		
 		private System.ComponentModel.IContainer components = null;
-		private System.Windows.Forms.MainMenu mainMenu1;
-		private System.Windows.Forms.Panel panelRegister;
+		private MainMenu mainMenu1;
+		private Panel panelRegister;
 
-		private System.Windows.Forms.Button btnDemo;
-		private System.Windows.Forms.Label lblReg;
-		private System.Windows.Forms.Label lblRegID;
-		private System.Windows.Forms.Label lblOwnerName;
-		private System.Windows.Forms.TextBox txtBoxReg;
-		private System.Windows.Forms.Button btnReg;
+		private Button btnDemo;
+		private Label lblReg;
+		private Label lblRegID;
+		private Label lblOwnerName;
+		private TextBox txtBoxReg;
+		private Button btnReg;
 
 
 		#endregion
@@ -84,14 +84,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.mainMenu1 = new System.Windows.Forms.MainMenu();
-            this.panelRegister = new System.Windows.Forms.Panel();
-            this.btnDemo = new System.Windows.Forms.Button();
-            this.lblReg = new System.Windows.Forms.Label();
-            this.lblRegID = new System.Windows.Forms.Label();
-            this.lblOwnerName = new System.Windows.Forms.Label();
-            this.txtBoxReg = new System.Windows.Forms.TextBox();
-            this.btnReg = new System.Windows.Forms.Button();
+            this.mainMenu1 = new MainMenu();
+            this.panelRegister = new Panel();
+            this.btnDemo = new Button();
+            this.lblReg = new Label();
+            this.lblRegID = new Label();
+            this.lblOwnerName = new Label();
+            this.txtBoxReg = new TextBox();
+            this.btnReg = new Button();
             this.panelRegister.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -100,78 +100,78 @@
             // 
             // panelRegister
             // 
-            this.panelRegister.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.panelRegister.BackColor = Color.WhiteSmoke;
             this.panelRegister.Controls.Add(this.btnDemo);
             this.panelRegister.Controls.Add(this.lblReg);
             this.panelRegister.Controls.Add(this.lblRegID);
             this.panelRegister.Controls.Add(this.lblOwnerName);
             this.panelRegister.Controls.Add(this.txtBoxReg);
             this.panelRegister.Controls.Add(this.btnReg);
-            this.panelRegister.Location = new System.Drawing.Point(2, 42);
+            this.panelRegister.Location = new Point(2, 42);
             this.panelRegister.Name = "panelRegister";
-            this.panelRegister.Size = new System.Drawing.Size(236, 184);
+            this.panelRegister.Size = new Size(236, 184);
             // 
             // btnDemo
             // 
-            this.btnDemo.Location = new System.Drawing.Point(127, 139);
+            this.btnDemo.Location = new Point(127, 139);
             this.btnDemo.Name = "btnDemo";
-            this.btnDemo.Size = new System.Drawing.Size(72, 23);
+            this.btnDemo.Size = new Size(72, 23);
             this.btnDemo.TabIndex = 0;
             this.btnDemo.Text = "Demo";
             this.btnDemo.Visible = false;
             // 
             // lblReg
             // 
-            this.lblReg.Location = new System.Drawing.Point(6, 4);
+            this.lblReg.Location = new Point(6, 4);
             this.lblReg.Name = "lblReg";
-            this.lblReg.Size = new System.Drawing.Size(224, 55);
+            this.lblReg.Size = new Size(224, 55);
             this.lblReg.Text = "This program can be used free for 15-days from the date of installation. An unlock key will be required to continue using it beyond that time.";
             this.lblReg.Visible = false;
             // 
             // lblRegID
             // 
-            this.lblRegID.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular);
-            this.lblRegID.Location = new System.Drawing.Point(0, 79);
+            this.lblRegID.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular);
+            this.lblRegID.Location = new Point(0, 79);
             this.lblRegID.Name = "lblRegID";
-            this.lblRegID.Size = new System.Drawing.Size(119, 19);
+            this.lblRegID.Size = new Size(119, 19);
             this.lblRegID.Text = "Device Owner Name";
-            this.lblRegID.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblRegID.TextAlign = ContentAlignment.TopRight;
             this.lblRegID.Visible = false;
             // 
             // lblOwnerName
             // 
-            this.lblOwnerName.ForeColor = System.Drawing.SystemColors.ActiveCaption;
-            this.lblOwnerName.Location = new System.Drawing.Point(123, 79);
+            this.lblOwnerName.ForeColor = SystemColors.ActiveCaption;
+            this.lblOwnerName.Location = new Point(123, 79);
             this.lblOwnerName.Name = "lblOwnerName";
-            this.lblOwnerName.Size = new System.Drawing.Size(113, 18);
+            this.lblOwnerName.Size = new Size(113, 18);
             this.lblOwnerName.Text = "Owner Name";
             // 
             // txtBoxReg
             // 
-            this.txtBoxReg.BackColor = System.Drawing.SystemColors.Info;
-            this.txtBoxReg.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular);
-            this.txtBoxReg.Location = new System.Drawing.Point(48, 106);
+            this.txtBoxReg.BackColor = SystemColors.Info;
+            this.txtBoxReg.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular);
+            this.txtBoxReg.Location = new Point(48, 106);
             this.txtBoxReg.Name = "txtBoxReg";
-            this.txtBoxReg.Size = new System.Drawing.Size(140, 20);
+            this.txtBoxReg.Size = new Size(140, 20);
             this.txtBoxReg.TabIndex = 4;
             this.txtBoxReg.Text = "Enter unlock key here";
             this.txtBoxReg.Visible = false;
             // 
             // btnReg
             // 
-            this.btnReg.Location = new System.Drawing.Point(38, 139);
+            this.btnReg.Location = new Point(38, 139);
             this.btnReg.Name = "btnReg";
-            this.btnReg.Size = new System.Drawing.Size(72, 23);
+            this.btnReg.Size = new Size(72, 23);
             this.btnReg.TabIndex = 5;
             this.btnReg.Text = "Register";
             this.btnReg.Visible = false;
             // 
             // RegForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(240, 268);
+            this.ClientSize = new Size(240, 268);
             this.Controls.Add(this.panelRegister);
             this.Menu = this.mainMenu1;
             this.Name = "RegForm";
